Guidance for an action currently relates only to the documents the dispatcher already knows about. A step in the action's execution that brings in another document, such as an extra worker, has no way to relate it short of rebuilding the dispatcher's props. Let such code relate further documents to its own props, without duplicates and without affecting anyone else holding the original props. Where nothing extra is related, the related documents must stay exactly as they are today.

RelatedDocumentIds is a plain forward to DispatcherExecutionProps.RelatedDocumentIds, so this record has no say of its own in which documents the guidance props name. Code that holds a NewActionDispatcherExecutionProps and learns of one more relevant document can only replace the whole DispatcherExecutionProps inside it. That is a heavy way to contribute one id, and it also alters the object that every other forwarded member reads from. The need is narrow: this record should be able to hold a few ids of its own and present them together with the dispatcher's.

I want the extra ids to live outside the positional parameters. NewActionDispatcherExecution constructs the record positionally, and so does a test, so a fifth required parameter would break both for something most callers never use. An init-only property that starts empty leaves construction alone. I keep it private and offer one method, WithRelatedDocuments, which returns a copy through a with expression. A public init property would let a second contributor silently overwrite what the first one related, whereas the method always builds on the ids already held. Mutating a shared list is worse still, because copies of the record would share it and ids would leak between executions.

Take a dispatcher that relates Projects-1 and Machines-1, and code that also wants Machines-1 and Workers-7 related. Today the property can only give Projects-1, Machines-1. With the new method called on those two ids, the returned record gives Projects-1, Machines-1, Workers-7, while the record it was called on still gives the first two. A second call on the returned record with Workers-8 appends that id and keeps Workers-7.

The getter needs some care. When nothing extra is held it returns the dispatcher's own collection untouched, so existing callers receive the same instance, with the same order and any repeats it may contain. Otherwise I append only those extra ids the dispatcher does not already name, rather than taking a union of both sides, because a union would also collapse repeats within the dispatcher's list. The dispatcher's ids are still read on each access, so the overlap check always runs against their current value. The extra ids, by contrast, are copied into an array when they are supplied, so later changes to the caller's collection have no effect. Comparison is the default one for strings, which is case-sensitive.

One consequence of using a record is that the new property takes part in its generated equality. Records that hold no extra ids all share the same empty array, so they compare as before. Two records given equal ids through separate calls hold different arrays and are not equal. I accept that, since the copies are meant to be passed along rather than compared. The opening comment describes the guidance members purely as forwards, so it has to mention this exception. The set operations also call for System.Linq, which I import explicitly.

Tests should pin down that the dispatcher's collection comes back as the same instance when nothing is related, that an overlapping id appears once, that dispatcher ids come first, that successive calls accumulate, and that the source record is unchanged. Guidance raised from the original record will not see the extra ids, so a caller must hand on the returned one. ScriptOutputActionExecutionProps forwards TaskLogFactory from this record and probably forwards the related documents too, which is worth checking.

@@ -3,8 +3,10 @@
  * and offline drop operations. The IGuidanceExecutionProps members forward to
  * DispatcherExecutionProps or its StepExecutionProps. They are read on each access rather than
  * copied when the record is built. CreateServiceMessageProps joins resilient step services with
- * the action command and this record's manifest.
+ * the action command and this record's manifest. RelatedDocumentIds is more than a forward: it
+ * also includes any ids supplied through WithRelatedDocuments, which this record holds itself.
  */
+using System.Linq;
 using CalvaDor.ExecutionsV2.Model.Executions;
 using static CalvaDor.ExecutionsV2.Model.Executions.BaseGuidanceInterruptionExecution;
 using CalvaDor.ExecutionsV2.Model.Executions.CommandExecution.OfflineDrop;
@@ -36,7 +38,24 @@
         public CorrelationId TaskLogForActionAndTargetCorrelationId => DispatcherExecutionProps.TaskLogForActionAndTargetCorrelationId;
         public Action? CallbackOnExcludeGuidance => DispatcherExecutionProps.CallbackOnExcludeGuidance;
         public Factory GuidanceInterruptionExecutionFactory => DispatcherExecutionProps.GuidanceInterruptionExecutionFactory;
-        public IReadOnlyCollection<string> RelatedDocumentIds => DispatcherExecutionProps.RelatedDocumentIds;
+        /// <summary>
+        /// The dispatcher's related documents, followed by those supplied through
+        /// WithRelatedDocuments that the dispatcher does not already name.
+        /// </summary>
+        public IReadOnlyCollection<string> RelatedDocumentIds
+        {
+            get
+            {
+                IReadOnlyCollection<string> dispatcherDocumentIds = DispatcherExecutionProps.RelatedDocumentIds;
+                if (AdditionalRelatedDocumentIds.Count == 0)
+                    return dispatcherDocumentIds;
+
+                return dispatcherDocumentIds
+                    .Concat(AdditionalRelatedDocumentIds.Except(dispatcherDocumentIds))
+                    .ToArray();
+            }
+        }
+        private IReadOnlyCollection<string> AdditionalRelatedDocumentIds { get; init; } = Array.Empty<string>();
         public string ActionName => DispatcherExecutionProps.ActionName;
         public bool ActionIsRequiredToRun => DispatcherExecutionProps.ActionIsRequiredToRun;
         /// <summary>
@@ -52,5 +71,16 @@
                 DispatcherExecutionProps.ActionCommand,
                 TargetManifest);
         }
+        /// <summary>
+        /// Returns a copy of these props whose guidance also relates to the given documents. Ids from
+        /// earlier calls are kept, and this instance is left unchanged.
+        /// </summary>
+        public NewActionDispatcherExecutionProps WithRelatedDocuments(IEnumerable<string> documentIds)
+        {
+            return this with
+            {
+                AdditionalRelatedDocumentIds = AdditionalRelatedDocumentIds.Union(documentIds).ToArray()
+            };
+        }
     }
 }
